With an eyebrow, trapezoidal or prismatic dormer tool, hovering over a roof section that has more than one crease shows no preview, because those types are not supported there. Clicking the same section is still accepted: the dialog opens, and confirming it puts the unsupported dormer into the roof. The click should follow the same rule as the preview. On such a section it should open no dialog, insert nothing and leave the tool ready for another click. Every other combination of dormer type and section should preview and place as it does now.

The preview and the placement disagree about which sections are acceptable. CreateTheCursor returns null when the picked section's RoofCreases.Count is greater than 1 and dormerProps.Typ is Eyebrow, Trapezoidal or Prismatic. TransferPoint, which handles the click, opens by reading the reference edge of mCurrentSection and its direction, with no look at creases or type. Its summary mentions Continue only for the case where NewDormer yields null. So the restriction exists, but only for what the user sees while hovering.

The consequence is worse than a missing message. CursorDormer goes through mCursorFaces only when it is not null, so over a forbidden section the cursor shows no dormer, which reads as a refusal. A click there nevertheless goes on to the dialog, and accepting it inserts a dormer of a kind the preview has just declined to compute. I don't know exactly how the roof solver treats such a dormer, but the explicit rule in CreateTheCursor suggests the combination is probably not handled well, and the user has had no picture of the result beforehand.

Take a Trapezoidal tool over a section with two creases. Today 2 > 1 holds and the type matches, so the preview returns null, while TransferPoint with the same section and type simply carries on towards the dialog. With the rule applied in both places, the preview still returns null and TransferPoint returns Result.Continue before it reads the reference edge. With one crease, 1 > 1 is false today and 1 <= 1 is true under the new test, so both paths proceed as before. A Gable tool on a section with three creases also proceeds in both, because the type isn't one of the restricted three.

I could copy the condition into TransferPoint, but two copies of a rule about types and creases would invite the same drift again. I prefer one protected method on the base class, IsSectionAllowed, that answers whether the tool's dormer type may stand on a given section, with both paths asking it. It keeps reading dormerProps.Typ, as the present condition does, so the preview's answer for a given type and crease count doesn't move. Another tempting shortcut is to refuse the click whenever mCursorFaces is null, but that is wrong: the field is also null after a failed pick, and it is empty rather than null when the roof computation fails. It describes the preview, not the rule.

For the refused click I choose Result.Continue. Success would claim that a dormer was built, and Exception is documented for the case after a logged error, which this is not. Continue is already what TransferPoint returns when no dormer comes out of NewDormer, and that is the closest existing meaning: nothing was placed, carry on. I add no message box, since the absent preview already signals that the section is unsuitable.

The check goes at the very start of the try block, so a refused click does no coordinate work and leaves the tool's properties alone. A null mCurrentSection needs a moment's thought. For a restricted type the new method dereferences it and throws inside the try; for any other type the method returns true and the ReferenceEdge read throws, as now. Both end in the same catch, so a click that hits no section keeps its current outcome. In CreateTheCursor I leave the check where it stands, after the property list is filled, because moving it would change what the preview stores for no benefit.

Some comments have to follow. The field comment on dormerProps says TransferPoint overwrites the parent section and local position each time it runs, which stops being true for a refused section. The method summary needs the additional Continue case, and the description at the top of the source should mention the refusal. One thing remains to be checked: whether the dialog lets the user switch the dormer type after this test. If so, that would be a separate route to the same combination.

Tests should pin both paths together. For each of the three restricted types, a section with two creases should give a null preview, and TransferPoint should return Continue with no dialog and no dormer inserted. The same types with exactly one crease should still reach the dialog, which guards the boundary, and so should a Gable on a section with several creases. A null section should still return Exception, for a restricted and an unrestricted type alike.

@@ -3,7 +3,8 @@
  * loads the dormer, wall and layout property sets, keeps a static list of roof surfaces, and
  * builds preview faces from a temporary dormer computed through GarmeZoStyle. DormerToolOnePoint
  * picks the section under the mouse on each move to refresh the preview, and again on mouse down.
- * TransferPoint then converts the point to section-local coordinates and shows a dialog. If the
+ * TransferPoint then leaves a section alone if it does not suit the dormer type; on any other it
+ * converts the point to section-local coordinates and shows a dialog. If the
  * dialog is accepted, it inserts the dormer into the roof and the document with view managers and
  * clipping suspended, then rebuilds the surface list.
  */
@@ -55,7 +56,8 @@
         #region Protected Fields
         /// <summary>
         /// Assigned by OnInitProperties; CreateTheCursor and TransferPoint overwrite its parent
-        /// section and local position each time they run.
+        /// section and local position each time they run, except that TransferPoint leaves them
+        /// alone when IsSectionAllowed rejects the section.
         /// </summary>
         protected DormerBaseProperties    dormerProps             = null;
 
@@ -306,6 +308,26 @@
             var dormer = new BaseDormer(document, mType, pickedSection, refPoint, cursorring, propsList);
             return dormer;
         }
+
+        /// <summary>
+        /// Tells whether a dormer of the tool's type may stand on the section. Eyebrow, trapezoidal
+        /// and prismatic dormers need a section with at most one crease; all other types are
+        /// allowed everywhere. The preview and the placement both ask here, so they always agree.
+        /// </summary>
+        protected bool IsSectionAllowed(RoofSection section)
+        {
+            switch (dormerProps.Typ)
+            {
+                case eDormerTypes.Eyebrow:
+                case eDormerTypes.Trapezoidal:
+                case eDormerTypes.Prismatic:
+                    return section.RoofCreases.Count <= 1;
+
+                default:
+                    return true;
+            }
+        }
+
         #region CreateTheCursor
         /// <summary>
         /// Builds a temporary dormer at interPt and returns only the faces the roof solver
@@ -336,11 +358,9 @@
             propsList.AddRange(m_wallProps);
             propsList.AddRange(m_layoutProps);
 
-            if (pickedSection.RoofCreases.Count > 1)
-            {
-                if (dormerProps.Typ == eDormerTypes.Eyebrow || dormerProps.Typ == eDormerTypes.Trapezoidal || dormerProps.Typ == eDormerTypes.Prismatic)
-                    return null;
-            }
+            // No preview where TransferPoint would refuse the click.
+            if (!IsSectionAllowed(pickedSection))
+                return null;
 
             // A preview dormer: it is used only to get the temporary roof for the solver.
             BaseDormer dormer = NewDormer(localPos, pickedSection, propsList, true);
@@ -610,13 +630,18 @@
 
         /// <summary>
         /// Places a dormer at point on mCurrentSection. It returns Success once a dormer is built,
-        /// whether the dialog is accepted or canceled, Continue when NewDormer yields null, and
-        /// Exception after a logged error.
+        /// whether the dialog is accepted or canceled, Continue when the section does not suit the
+        /// dormer type or NewDormer yields null, and Exception after a logged error.
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
             try
             {
+                // The preview shows nothing on such a section, so the click must not place a
+                // dormer there either; the tool stays active for another click.
+                if (!IsSectionAllowed(mCurrentSection))
+                    return Result.Continue;
+
                 Line3 ctrLine = mCurrentSection.ReferenceEdge;
                 Vector3 vDir       = ctrLine.p2 - ctrLine.p1;
 
